Each batch of shooting stars always lives exactly ten seconds. The fade and the respawn are hard-coded separately, so they cannot be changed without editing code in several spots. Scenes should be able to set how long a batch lives, with the default staying at ten seconds.

Right now the ten-second lifetime is written in three separate places. Start and NewShootingStars each schedule the next batch with Invoke("NewShootingStars", 10). Inside ShootingStar, the fade is Mathf.Lerp(1, 0, curTime * 0.1f), where 0.1 is just one over ten. A scene that wants slower, lingering stars, or a quicker turnover, has to change all three in step. If only the Invoke delay changes, stars either hit zero alpha and hang invisible until they are replaced, or they get cut off while still half visible.

I want one public setting, batchLifetime, that defaults to 10f and is visible in the inspector. A private Lifetime property reads it and clamps it to at least one second. Both Invoke calls use that value, and the fade becomes curTime / Lifetime, so the fade and the respawn can no longer drift apart. Putting the clamp in one property is better than copying Mathf.Max into three call sites. It also protects against a zero or negative value. Zero would divide by zero in the fade and would make NewShootingStars destroy and respawn the whole batch every frame.

Since Mathf.Lerp clamps its t, alpha stays at 0 past the lifetime, just as it does today. With the default of 10, the timing stays the same: at 5 s alpha is 0.5, and the batch is replaced at 10 s. With batchLifetime set to 20, alpha is 0.75 at 5 s and 0.5 at 10 s, and the batch is replaced at 20 s. With 0 or -3, the value is treated as 1, so the stars fade over one second and are replaced once a second. If the value is changed in the inspector partway through a batch, the fade picks up the new value at once. The Invoke that is already scheduled keeps its old delay, and the next batch uses the new one. The MenuScene builds the sky from code and sets nothing on it, so it keeps the ten-second default.

The comments that say "ten seconds" and "at 10 s it reaches 0" also need rewording around the lifetime. A test should check alpha at half the lifetime for a non-default value, that a batch is replaced after that lifetime, and that 0 falls back to one second.

@@ -1,15 +1,24 @@
 /*
  * Spawns a batch of ten shooting stars just off the left or right screen edge, moves each one with
- * its own coroutine and fades the whole batch out over ten seconds before replacing it. Start and
- * NewShootingStars both fill _shootingStar through GenerateStar, start one ShootingStar coroutine
- * per star, reset the shared startTime clock and schedule NewShootingStars again ten seconds
- * later, so the cycle repeats.
+ * its own coroutine and fades the whole batch out over batchLifetime seconds (ten by default)
+ * before replacing it. Start and NewShootingStars both fill _shootingStar through GenerateStar,
+ * start one ShootingStar coroutine per star, reset the shared startTime clock and schedule
+ * NewShootingStars again one lifetime later, so the cycle repeats.
  */
 using System.Collections;
 using UnityEngine;
 
 public class AnimatedSky : MonoBehaviour
 {
+	// Seconds each batch lives: it fades from full alpha to zero over this time and is then
+	// replaced. Values below one second are treated as one second.
+	public float batchLifetime = 10f;
+
+	float Lifetime
+	{
+		get { return Mathf.Max(batchLifetime, 1f); }
+	}
+
 	public GameObject starlet1;
 	public GameObject starlet2;
 	public GameObject starlet3;
@@ -40,7 +49,7 @@
 
 		startTime = Time.time;
 
-		Invoke("NewShootingStars", 10);
+		Invoke("NewShootingStars", Lifetime);
 	}
 
 	private IEnumerator ShootingStar(GameObject s)
@@ -52,10 +61,10 @@
 			s.transform.Translate(Vector3.up * Time.deltaTime * Random.Range(.1f, 5f));
 
 			curTime = Time.time - startTime;
-			// Alpha follows the shared batch clock: at 5 s it is 0.5, and at 10 s it reaches 0,
-			// just as the next batch replaces it.
+			// Alpha follows the shared batch clock: at half the lifetime it is 0.5, and at the full
+			// lifetime it reaches 0, just as the next batch replaces it.
 			s.GetComponent<Renderer>().material.color = new Color(s.GetComponent<Renderer>().material.color.r, s.GetComponent<Renderer>().material.color.g, s.GetComponent<Renderer>().material.color.b,
-				Mathf.Lerp(1, 0, curTime * 0.1f));
+				Mathf.Lerp(1, 0, curTime / Lifetime));
 
 			yield return null;
 		}
@@ -79,7 +88,7 @@
 
 		startTime = Time.time;
 
-		Invoke("NewShootingStars", 10);
+		Invoke("NewShootingStars", Lifetime);
 	}
 
 	private GameObject GenerateStar()
